Searching a customer's past activities with a start date later than the end date just gives an empty list, which looks as if the customer has no history. The user should be told that the dates are the wrong way round, and the previous results should stay on screen.

UTBSearch_Click always builds its condition from the customer id plus ViewHistoryString, sends it to the service and rebinds the history grid. The comment there shows the shape of that condition: each date bound is its own parenthesised term, joined with AND. With a start of 2024-06-10 and an end of 2024-03-01, an activity would have to be on or after June 10 and also no later than March 1, so nothing can match. The grid comes back empty, exactly as it would for a customer nobody has ever contacted. This is easy to run into by changing only the end date to look at an older period while a later start date is still in its box.

I considered swapping the two dates silently, but that guesses wrong in this very case. Someone who picks March 1 as the end wants what came before it, not March 1 to June 10. So I prefer to say what is wrong and let the user correct it. The check belongs at the top of the click handler, before the query is built. ViewHistoryString only returns text and has no good way to call the search off.

Either box may be empty, holding null or DBNull, and an open-ended range is legitimate, so the new check answers false in both cases and the search proceeds. I compare only the date parts, because the bounds are probably meant as whole days: a start of 2024-06-10 15:00 with an end of 2024-06-10 09:00 is still a one-day search and must go through. For June 10 against March 1 the handler now shows the message and returns, so the service is not called and LoadUGActivity does not run, which leaves the earlier rows in the grid.

A test should pin down four inputs: reversed dates leave the grid's data source as it was, while the same day with reversed times, a missing start and a missing end all still search. The message box is probably modal, so a test that drives the open form has to dismiss it in the reversed case.

@@ -278,6 +278,19 @@
         #endregion
         #region 按条件查询历史记录
         /// <summary>
+        /// 判断查询的开始日期是否晚于结束日期
+        /// </summary>
+        private bool IsHistoryRangeReversed()
+        {
+            // An empty bound leaves the range open on that side, so it can never be reversed.
+            if (System.DBNull.Value == UDTEBeginDate.Value || (null == UDTEBeginDate.Value))
+                return false;
+            if (System.DBNull.Value == UDTEEndDate.Value || (null == UDTEEndDate.Value))
+                return false;
+            // Only the dates count; the same day with any two times is a valid one-day range.
+            return Convert.ToDateTime(UDTEBeginDate.Value).Date > Convert.ToDateTime(UDTEEndDate.Value).Date;
+        }
+        /// <summary>
 		/// 按查询条件组织查询字符串
 		/// </summary>
 		/// <returns>返回生成的查询条件</returns>
@@ -320,6 +333,12 @@
         /// </summary>
         private void UTBSearch_Click(object sender, EventArgs e)
 		{                        
+			// A reversed range can match nothing, so the user is told and the grid keeps its rows.
+			if (IsHistoryRangeReversed())
+			{
+				Helper.MsgInformation("开始日期不能晚于结束日期！");
+				return;
+			}
 			// Produces e.g. " where SCustomerID='x' AND (ActivityTime >= 'yyyy-MM-dd') AND (1=1)"
 			// when only the start date is set.
 			dsSHistActivity = WCFCMSLayer.GetSActivityByCondition(" where SCustomerID='" + SqlQuote(this.id) + "'" + ViewHistoryString());
